On the business meal expense page, an attached receipt or pre-approval image can't be viewed without side effects. With no meal amount entered, the menu never appears, so existing images can't be opened, listed, saved or removed. Opening, listing or saving one marks the expense as edited although nothing changed. The viewer also fails outright when the file name holds no readable capture date.

Ask for the amount only when a photo is being taken or picked. Mark the expense edited only when an image is attached or removed. Always open the viewer, showing "Unknown date" if necessary.

The attach menu mixes two kinds of action. Taking or picking a photo puts a document on the expense, while opening the viewer, listing the attached images and saving a copy to the device only look at what is already there. The present code treats them alike at both ends: the same precondition guards all of them, and the same closing lines run after them. Most of what goes wrong follows from that.

At the front, the check on `_viewModel.MealAmount.StripCurrencyString()` sits before any menu is built. If the stripped amount is empty or whitespace, the user gets an alert saying a Meal Amount is needed before attaching, and the method returns. The wording is about attaching, but the effect is wider: someone who only wants to look at a receipt, or remove a wrong one, is told about attaching and gets no further.

At the back, the tail calls `RefreshDocumentCount` and then sets `ExpenseIsEdited` to true without any condition. Its own comment says that the viewer, list and save branches reach it, and so does text that matches no case. So merely opening an image leaves the expense flagged as changed, and probably leads to a prompt about unsaved work or a needless save later on. I can't confirm that consumer from here, but the flag is wrong in any case.

The third trouble is in the viewer branch itself. It takes the capture date out of the file name by splitting on underscores, joining the last two parts, stripping a lowercase ".jpg" and handing the rest to `DateTime.ParseExact`. The date is only a label for the modal, yet any name that doesn't fit the pattern throws before `AssignReceiptViewerModalAction` is reached, so the image never opens.

For the first two I want a single fact worked out once: whether the chosen text is one of the two attaching choices. A local `isAttachAction`, set right before the switch, can gate the amount check and later gate the edit marking. Both rules then rest on the same definition and can't drift apart, which they could if each branch carried its own flag or its own return.

The obvious alternative is to turn the `break` into a `return` in each viewing branch. That would fix the flag, but it would also skip the count refresh those branches get today, and I have no reason to take that away; the list modal may well depend on it. Keeping the refresh unconditional and putting only the marking behind the condition is the narrower change. It also covers unmatched text, which no branch-level return would catch.

Moving the amount check after the menu has a cost: a user without an amount now picks a photo option and only then sees the alert. Hiding the photo options instead would leave them wondering why they are missing, whereas the alert explains it. The text stays word for word as it is, and the return still happens before the switch is entered, so neither the camera nor the library is touched and nothing is refreshed or marked.

Removal deserves a separate thought. Per its comment, that branch refreshes the count and marks the expense edited itself, then returns before the tail, so it needs no help from the new flag. It does become reachable without a meal amount, and I think that is right: taking a wrong image off an expense is not attaching one. Its comment calls the shared steps at the end identical, which stops being true, so I reword it.

For the date I move the parsing into a small private static method, `GetCaptureDateText`, which returns the text for the viewer. It drops whatever extension the name has, checks that there are at least two parts before indexing, and uses `TryParseExact` with the same format string. When nothing fits it returns "Unknown date". I prefer a visible phrase to an empty label, because a blank next to the image would look like a rendering fault.

Culture matters here because "tt" is the AM/PM designator. Passing null to `ParseExact` means the current culture, so a name written under one language setting can fail under another. I keep the current culture as the first attempt, so names that parse today give the same date, and try the invariant culture second. This needs `System.Globalization`, so the import goes in with the others.

Take an image named "Meal_2023-04-05_01-02-03-PM.jpg" on a US English device. Today the joined string becomes "2023-04-05_01-02-03-PM" and the viewer gets "4/5/2023"; the new method gives the same. With the extension written ".JPG", today's case-sensitive `Replace` leaves it in place and `ParseExact` throws a `FormatException`, while the new code again gives "4/5/2023". For "scan.png" the split yields one part, today's index of minus one throws an `IndexOutOfRangeException`, and the new method returns "Unknown date".

For the flag, take an expense with an amount entered and not yet edited, and choose "Open Viewer". Now the tail sets `ExpenseIsEdited` to true; afterwards `isAttachAction` is false, the count is refreshed and the flag keeps whatever value it had. I deliberately never write false, since the expense may already be edited for other reasons. With "Take a Photo" the flag is true, so a capture that reaches the tail marks the expense as before.

The callers need no attention. The page calls this method with a null image for receipts and for pre-approval images, and the modal handler passes the selected item; the signature and the returned task stay as they are. The one difference they meet is the intended one, that the menu opens even when the amount is blank.

Tests should pin both rules and the date text. With a blank amount, each photo choice must raise the alert and return, while viewing, listing, saving and removing must go ahead. With an amount, only attaching and removing may set `ExpenseIsEdited`. For the names, I'd cover the regular pattern, an upper-case extension, a name without underscores, a name whose last parts aren't a date, and an "AM" or "PM" name read under a culture with other designators.

@@ -1,6 +1,8 @@
 /*
  * Runs the attach menu for a business meal expense's receipt or pre-approval image and carries out
- * the chosen action. A meal amount must be entered before any menu appears. The menu's options
+ * the chosen action. Only capturing or picking a photo needs a meal amount, and only attaching or
+ * removing an image marks the expense edited. Viewing, listing and saving images that are already
+ * attached need no amount and leave the edited mark alone. The menu's options
  * depend on whether an existing image was passed in. The button text picks one path: capture or
  * pick a photo through the view model, open a single-image viewer modal, open the attached-image
  * list modal, remove the image, or save it to the device gallery. These paths share page and app
@@ -11,6 +13,7 @@
 using DALVINOR.MAP.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -36,14 +39,6 @@
             // Receipts".
             string localImageType = imageType == DocumentTypes.Types.BusinessReceipt ? "Receipt" : "Pre-Approval Image";
 
-            // A meal amount that is empty or only whitespace after StripCurrencyString shows an
-            // alert and returns before any menu opens, so nothing is refreshed or marked edited.
-            if (string.IsNullOrWhiteSpace(_viewModel.MealAmount.StripCurrencyString()))
-            {
-                await DisplayAlert("ERROR", $"You must enter a Meal Amount before attaching a {imageType.ToString()}.", "OK");
-                return;
-            }
-
             // All three permission results start false, so a branch that never sets one treats it
             // as not granted.
             isPhotoLibraryOrCameraAvailable = photoLibHasPermission = cameraHasPermission = false;
@@ -73,9 +68,23 @@
             // next.
             await Task.Delay(200);
 
+            // Only these two choices attach an image. They alone need a meal amount, and they alone
+            // mark the expense edited at the end of this method. The texts must stay the same as
+            // the button and case labels.
+            bool isAttachAction = actionToTake == "Take a Photo" || actionToTake == "Photo Library";
+
+            // When attaching, a meal amount that is empty or only whitespace after
+            // StripCurrencyString shows an alert and returns before the camera or library opens,
+            // so nothing is refreshed or marked edited.
+            if (isAttachAction && string.IsNullOrWhiteSpace(_viewModel.MealAmount.StripCurrencyString()))
+            {
+                await DisplayAlert("ERROR", $"You must enter a Meal Amount before attaching a {imageType.ToString()}.", "OK");
+                return;
+            }
+
             // The cases match the literal button text, so a renamed label needs its case renamed
-            // too. Text that matches no case falls through to the refresh and edit marking at the
-            // end.
+            // too. Text that matches no case falls through to the refresh at the end, which leaves
+            // the edited mark alone.
             switch (actionToTake)
             {
                 case "Take a Photo":
@@ -227,25 +236,10 @@
                             return;
                         }
 
-                        // The last two underscore-separated parts of the file name hold the
-                        // capture date and time. A name ending "_yyyy-MM-dd_hh-mm-ss-tt.jpg" is
-                        // rejoined as "yyyy-MM-dd_hh-mm-ss-tt.jpg" before the extension is
-                        // removed.
-                        string[] receiptFileNameSplit = image.Name.Split('_');
-                        string receiptFileDate = $@"{receiptFileNameSplit[receiptFileNameSplit.Length - 2]}_{receiptFileNameSplit[receiptFileNameSplit.Length - 1]}";
-                        // Only a lowercase ".jpg" extension is removed. Any other suffix stays in
-                        // the string and ParseExact throws.
-                        receiptFileDate = receiptFileDate.Replace(@".jpg", string.Empty);
-                        // A null provider means the current culture. In this format "hh" is a
-                        // 12-hour hour and "tt" is the AM/PM designator, so the name must follow
-                        // this exact pattern.
-                        DateTime parsedReceiptDateTime
-                            = DateTime.ParseExact(receiptFileDate, "yyyy-MM-dd_hh-mm-ss-tt", null);
-
-                        // The viewer gets the date in the short "d" format and the image's full
-                        // path in external storage. The creation action runs only if it has been
-                        // assigned.
-                        AssignReceiptViewerModalAction(imageType, parsedReceiptDateTime.ToString("d"), _viewModel.ExternalDocumentStoragePathToFile(image.Name));
+                        // The viewer gets the capture date read from the file name, or a text
+                        // saying it is unknown, and the image's full path in external storage. The
+                        // creation action runs only if it has been assigned.
+                        AssignReceiptViewerModalAction(imageType, GetCaptureDateText(image.Name), _viewModel.ExternalDocumentStoragePathToFile(image.Name));
                         CreateReceiptViewerModalAction?.Invoke();
 
                         Device.BeginInvokeOnMainThread(() => (imageType == DocumentTypes.Types.BusinessReceipt ? ReceiptDocumentImage : PreApprovalDocumentImage).IsLoading = false);
@@ -297,8 +291,8 @@
                         Device.BeginInvokeOnMainThread(() => (imageType == DocumentTypes.Types.BusinessReceipt ? ReceiptDocumentImage : PreApprovalDocumentImage).IsLoading = true);
 
                         // The document is removed, its count refreshed and the expense marked
-                        // edited here, then the method returns. This skips the identical shared
-                        // steps at the end.
+                        // edited here, then the method returns. The steps at the end are skipped,
+                        // as they mark the expense edited only for an attached image.
                         _viewModel.RemoveDocument(imageType, image);
                         _viewModel.RefreshDocumentCount(imageType);
                         Device.BeginInvokeOnMainThread(() => (imageType == DocumentTypes.Types.BusinessReceipt ? ReceiptDocumentImage : PreApprovalDocumentImage).IsLoading = false);
@@ -374,10 +368,45 @@
             }
 
             // This tail runs after the camera, library, viewer, list and save branches and after
-            // unmatched text. Even branches that only view an image therefore refresh the count
-            // and set ExpenseIsEdited.
+            // unmatched text. All of them refresh the count, but only an attached image marks the
+            // expense edited. The flag is never cleared here, since other changes may have set it.
             _viewModel.RefreshDocumentCount(imageType);
-            _viewModel.ExpenseIsEdited = true;
+
+            if (isAttachAction)
+            {
+                _viewModel.ExpenseIsEdited = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the capture date out of an attached image's file name and gives it in the short
+        /// "d" format. A name without a readable date gives "Unknown date", so that the image can
+        /// still be opened.
+        /// </summary>
+        private static string GetCaptureDateText(string fileName)
+        {
+            // The last two underscore-separated parts hold the capture date and time. A name
+            // ending "_yyyy-MM-dd_hh-mm-ss-tt.jpg" is rejoined as "yyyy-MM-dd_hh-mm-ss-tt" once
+            // its extension, whatever it is, has been dropped.
+            string[] nameParts = System.IO.Path.GetFileNameWithoutExtension(fileName).Split('_');
+
+            if (nameParts.Length >= 2)
+            {
+                string captureDate = $@"{nameParts[nameParts.Length - 2]}_{nameParts[nameParts.Length - 1]}";
+
+                // In this format "hh" is a 12-hour hour and "tt" is the AM/PM designator, which
+                // depends on the culture. The current culture is tried first. The invariant one
+                // then covers AM/PM names read under another language setting.
+                foreach (CultureInfo culture in new[] { CultureInfo.CurrentCulture, CultureInfo.InvariantCulture })
+                {
+                    if (DateTime.TryParseExact(captureDate, "yyyy-MM-dd_hh-mm-ss-tt", culture, DateTimeStyles.None, out DateTime captureDateTime))
+                    {
+                        return captureDateTime.ToString("d");
+                    }
+                }
+            }
+
+            return "Unknown date";
         }
     }
 }
